A patch restore only works when the session file names its base catalog as "folder/file". If it gives just a file name, the two restores behave differently. The server restore ends with a generic error, and the local restore looks in the root folder and reports the base catalog missing. A bare name should mean the base sits in the same folder as the patch, on the server and locally.

On the server side, the value read from %session$info.ini is split on '/' and '\'. Only when there are at least two parts are strBaseFolder and strBaseFile set. With a bare name such as backup!mdb1.S2, straTemp has a single element, so strBaseFile stays null. The next Path.Combine with the temp location then throws an ArgumentNullException, and the catch shows it as a plain error. The existing comment describes exactly this. The local restore combines whatever name it gets with txtRoot.Text. Say the root is C:\Backups and the patch lives in C:\Backups\S2. A bare backup!mdb1.S2 then becomes C:\Backups\backup!mdb1.S2, the File.Exists check fails, and the user sees "Base Catalog File not found". In both cases the only sensible home for the file is the folder the patch came from.

For the server, the natural fix is a third case in the split handling. When there is exactly one non-empty part, the folder becomes strLatestFolder, the server folder where the patch was found, and the file is that single part. The download then goes through the same IsInsideFolder check and DlFile call as before. An empty value still leaves strBaseFile null and fails into the catch as it does now. Two-part values still take only the first two parts, so nothing changes there.

Locally I don't want to change what an existing working session file resolves to, so the root folder stays the first choice. If the combined root path does not exist, the name contains no separator and is not rooted, I retry against strLatestFolder. GetLatestFolder returns that as the full path of the patch's subfolder. A name with a separator, or one that already exists under the root, behaves exactly as today. A rooted name is still returned unchanged by Path.Combine. The same fallback also applies when strBaseMDB came from sUnZipFile, which seems right because that value is treated as relative to the root in the same way. I keep the original name in a local variable before overwriting strBaseMDB, so the retry combines the bare name and not the already-combined path.

Examples. On the server, with the patch found under S2 and the session file holding backup!mdb1.S2, the current code ends in the exception path. The new code downloads backup!mdb1.S2 from S2 into the temp location, and the rest of the pipeline runs unchanged. With S1/backup!mdb1.S1 both versions download from S1. Locally, with root C:\Backups, patch folder C:\Backups\S2 and a bare base name, the current code looks for C:\Backups\backup!mdb1.S2 and reports not found. The new code ends up at C:\Backups\S2\backup!mdb1.S2, and the existing File.Exists check decides the rest.

Tests should pin down several cases. A bare name resolves to the patch folder in both restores. A "folder/file" value keeps its current folder. An empty session value still ends in the error path. Locally, a bare name that does exist under the root still wins over the patch folder. The server comment about values without a separator has to be rewritten, because it would otherwise be false.

@@ -166,8 +166,14 @@
 								if (strBaseMDB == null) strBaseMDB = sUnZipFile;
 
 								// The base name is read relative to the root folder; a rooted name
-								// is returned unchanged by Path.Combine.
-								strBaseMDB = System.IO.Path.Combine(txtRoot.Text, strBaseMDB);
+								// is returned unchanged by Path.Combine. A bare file name that is
+								// not found there is looked for in the patch's own folder.
+								String strBaseName = strBaseMDB;
+								strBaseMDB = System.IO.Path.Combine(txtRoot.Text, strBaseName);
+								if (!System.IO.File.Exists(strBaseMDB) && !System.IO.Path.IsPathRooted(strBaseName) && strBaseName.IndexOfAny(new Char[] { '/', '\\' }) < 0)
+								{
+									strBaseMDB = System.IO.Path.Combine(strLatestFolder, strBaseName);
+								}
 								if (System.IO.File.Exists(strBaseMDB))
 								{
 									setDisplayText(getcultureText(rbManager.langfile, "DR", "sMsg81", "Decrypting Base Catalog..."));
@@ -380,9 +386,10 @@
 										if (File.Exists(System.IO.Path.Combine(frmMyServer.txtTempLocation.Text, "%session$info.ini"))) File.Delete(System.IO.Path.Combine(frmMyServer.txtTempLocation.Text, "%session$info.ini"));
 
 										// The session file holds "folder/file" (or "folder\file", as
-										// the local restore reads it). A value with no separator
-										// leaves the base file unset, so the steps below fail into
-										// the catch, which shows the error.
+										// the local restore reads it). A bare file name is taken from
+										// the server folder of the patch. An empty value leaves the
+										// base file unset, so the steps below fail into the catch,
+										// which shows the error.
 										straTemp = strBaseMDB.Split('/', '\\');
 										if (straTemp.Length > 1)
 										{
@@ -390,6 +397,11 @@
 											// folder "a" and file "b".
 											strBaseFolder = straTemp[0];
 											strBaseFile = straTemp[1];
+										}
+										else if (straTemp[0].Length > 0)
+										{
+											strBaseFolder = strLatestFolder;
+											strBaseFile = straTemp[0];
 										}
 
 										setDisplayText(getcultureText(rbManager.langfile, "DR", "sMsg85", "Downloading Base Catalog..."));
